The `shot_id` lookup in `Shot2` is hard to follow. It clamps the difficulty index with a hand-written if/else and resets values that `TryParse` already zeroes. It also has separate branches for comma lists and single numbers. It should read simply and keep the same results.

Today, for a non-empty `shotIDs`, the getter takes one of two branches. If the string contains a comma, it splits it and picks `PlayerInfo.difficulty` when that is below `idList.Length`, otherwise `idList.Length - 1`. A negative index returns 0. It then parses the chosen entry, and after a failed `TryParse` it sets `parsedId = 0` again. Without a comma, it parses the whole string into `pId` and returns 0 on failure. None of this is wrong, but the nesting hides how simple the rule is. The if/else is a min of two values, and the failure resets repeat what `TryParse` already does, since it writes 0 to its out argument when parsing fails.

I want one path. `Split(',')` on a string without a comma returns a one-element array holding the whole string. That means the no-comma case is just a list of length one. The one real difference between the branches is that the single-number path never looks at difficulty, so a negative difficulty does not force 0 there. I keep that by using index 0 when `idList.Length == 1`. Otherwise I use `Mathf.Min(PlayerInfo.difficulty, idList.Length - 1)`. A comma always produces at least two entries, so `Length == 1` matches the old no-comma test exactly. `Mathf` is already in use in this file, so nothing new is needed.

Examples, same before and after:
- "3,5,7" at difficulty 1 gives index 1 and returns 5.
- "3,5,7" at difficulty 4 gives min(4, 2) = 2 and returns 7.
- "9" at difficulty -1 returns 9 in both versions, because the single-entry case ignores difficulty.
- "3,x" at difficulty 1 fails to parse and returns 0 both ways.
- A trailing comma such as "5," still splits into two entries, as before. At difficulty 1 it selects the empty entry and returns 0.

The empty-string fallback to `shotid` sits just above this block and stays untouched. A test should pin down these cases, including a negative difficulty with a comma list, which must still return 0.

@@ -449,35 +449,15 @@
                 }
                 else
                 {
-                    int pId = 0;
-                    if (shotIDs.IndexOf(',') >= 0)
-                    {
-                        string[] idList = shotIDs.Split(',');
-                        if (idList.Length > PlayerInfo.difficulty)
-                        {
-                            pId = PlayerInfo.difficulty;
-                        }
-                        else
-                        {
-                            pId = idList.Length - 1;
-                        }
-                        if (pId < 0) return 0;
-
-                        int parsedId = 0;
-                        if (!int.TryParse(idList[pId],out parsedId))
-                        {
-                            parsedId = 0;
-                        }
-                        return parsedId;
-                    }
-                    else
-                    {
-                        if(!int.TryParse(shotIDs,out pId))
-                        {
-                            return 0;
-                        }
-                        return pId;
-                    }
+                    // Without a comma Split yields one entry, which is parsed as is whatever the difficulty.
+                    string[] idList = shotIDs.Split(',');
+                    int pId = idList.Length == 1 ? 0 : Mathf.Min(PlayerInfo.difficulty, idList.Length - 1);
+                    if (pId < 0) return 0;
+
+                    int parsedId;
+                    // TryParse leaves 0 in parsedId when the entry is not a number.
+                    int.TryParse(idList[pId], out parsedId);
+                    return parsedId;
                 }
             }
         }
